AddressValidatedEventArgs and ReverseGeoCodeEventArgs each spell out the same address data on their own: line1, city, state, googleLatitude and googleLongitude. Nothing ties the two sets together, so a rename, type change or clarification made in one can silently miss the other, and no code can treat the two events alike. Declare and describe that common data once. Every property must stay readable and writable on both types under its present name and type, with the same defaults, and both must remain EventArgs. Data that only one of them carries should stay where it is.

Two event types in this namespace report an address. AddressValidatedEventArgs carries the typed input, the street line, city, state, the chosen Suggestion and a pair of Google coordinates. ReverseGeoCodeEventArgs carries the map point it started from, the same street line, city and state, then zip, county, its own latitude and longitude, and again a pair of Google coordinates. Five properties are therefore declared twice, with identical names, types and accessors.

The duplication is small but it sits in an awkward spot. These are plain data holders whose whole job is the shape of the data, so a shape stated twice is the one thing that can go wrong here. If someone made googleLatitude nullable in one class to mark a failed lookup, the other would keep a plain double and the compiler would say nothing. The two classes share only EventArgs, so a method that wants the city of either event has to be written twice as well.

I want a common abstract base, ResolvedAddressEventArgs, deriving from EventArgs and holding exactly those five properties. Both event types derive from it and keep only what is their own. Abstract fits because the bare address part is not an event anyone should raise. Nothing constructs it today, since it does not exist yet, so that restriction costs no one anything.

The tempting alternative is to derive one existing class from the other, and the input property rules it out. It is a string in AddressValidatedEventArgs and a PointLatLng in ReverseGeoCodeEventArgs, so one would have to hide the other under the same name with a different type. A reverse lookup would also inherit a candidate that it does not declare now. A generic base with a typed input would avoid the clash, but it adds a type parameter to save a single line and makes it harder to handle both events through one type.

A nested address object is the other obvious shape, and it would break callers. Existing code reads e.city and e.state, assigns answer.line1, and sets newArgs.googleLatitude directly; all of that would have to go through an extra member. An interface would let code treat the two alike, yet each class would still declare all five properties, so the repetition would remain. Inheritance is the option that removes it while member access stays as written.

Take a validated address with line1 " 1 Main St ", city "Frederick" and state "MD". The handler that builds a geocoding target trims line1 and joins the three with commas, giving "1 Main St,Frederick,MD". With the properties inherited, the same three reads resolve to the base and give the same string. If line1 is null, that handler falls back to input, and input remains a string on AddressValidatedEventArgs. The null default matters here, so I give the shared properties no initialisers and say in the comment on line1 that null means no street line is known.

For the reverse lookup, take an answer whose city is "Frederick", state "MD", zip "21701", latitude 39.414 and longitude -77.4118. Today all five values live on ReverseGeoCodeEventArgs itself. Afterwards city and state come from the base and the other three stay put, and reading any of them through the derived type gives the same value. An object initialiser can set inherited properties just like declared ones, so construction needs no adjustment either.

The reverse type has two coordinate pairs, and this is the place where a reader could be misled once they no longer sit side by side. latitude and longitude belong to the reverse lookup alone, while googleLatitude and googleLongitude move up. I do not want to fold the pairs together, because they are separate values that can differ. A short summary on ReverseGeoCodeEventArgs points out the inherited pair. In the base I note that each Google coordinate is 0 until it is set, which is simply what an unassigned double gives now.

What a caller could notice is limited to the type hierarchy. Both classes are still EventArgs through the base, so handlers and EventHandler declarations typed on them keep compiling. Reflection that asks only for members declared directly on either class would miss the five, and a serialiser might list properties in a different order. I consider both unlikely for in-process event arguments, but a quick search for such use is still worthwhile, as is one for an existing type with the new name in the namespace.

For tests, the existing assertions on city, state, zip, latitude and longitude already pin part of the reverse side. I would add one that fills each type through an object initialiser and reads the five shared values back through a ResolvedAddressEventArgs reference, which proves there is one set of storage and no hiding property. A second should check that a fresh instance of each type has null strings and 0 for both Google coordinates. For the reverse type it should also set latitude and googleLatitude to different values and confirm that neither overwrites the other.

@@ -44,18 +44,38 @@
     }
 
     /// <summary>
+    /// The address data common to every event that reports an address: street line, city and state,
+    /// with the Google coordinates that go with them.
+    /// </summary>
+    public abstract class ResolvedAddressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The street line, or null when none is known.
+        /// </summary>
+        public string line1 { get; set; }
+
+        public string city { get; set; }
+        public string state { get; set; }
+
+        /// <summary>
+        /// The latitude according to Google; 0 until it is set.
+        /// </summary>
+        public double googleLatitude { get; set; }
+
+        /// <summary>
+        /// The longitude according to Google; 0 until it is set.
+        /// </summary>
+        public double googleLongitude { get; set; }
+    }
+
+    /// <summary>
     /// A validated address: the input, the candidate found for it and, when geocoding succeeded,
     /// its coordinates.
     /// </summary>
-    public class AddressValidatedEventArgs : EventArgs
+    public class AddressValidatedEventArgs : ResolvedAddressEventArgs
     {
         public string input { get; set; }
-        public string line1 { get; set; }
-        public string city { get; set; }
-        public string state { get; set; }
         public Suggestion candidate { get; set; }
-        public double googleLatitude { get; set; }
-        public double googleLongitude { get; set; }
     }
 
     public class MapCommandsEventArgs : EventArgs
@@ -72,18 +92,17 @@
         }
     }
 
-    public class ReverseGeoCodeEventArgs : EventArgs
+    /// <summary>
+    /// The address found for a point on the map. Its own latitude and longitude are separate from
+    /// the inherited googleLatitude and googleLongitude.
+    /// </summary>
+    public class ReverseGeoCodeEventArgs : ResolvedAddressEventArgs
     {
         public PointLatLng input { get; set; }
-        public string line1 { get; set; }
-        public string city { get; set; }
-        public string state { get; set; }
         public string zip { get; set; }
         public string county { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
-        public double googleLatitude { get; set; }
-        public double googleLongitude { get; set; }
         public string RelevanceLevel { get; set; }
     }
 }
